An editor attribute can switch its editor off with IsEnabled, but attribute arguments have to be compile-time constants, so that choice is the same on every platform. A form shared between Android, iOS and Windows cannot declare that one field is disabled only on iOS; that has to be done in code outside the model. Let the attribute name the platforms on which its editor is disabled. On those platforms the editor should be disabled even if IsEnabled is set to true. On all others, and for attributes that do not use the option, nothing should change.

IsEnabled on the attribute is a plain bool: the getter returns the isEnabled field, and the setter stores the value and records the assignment through OnPropertySet. Since an attribute argument must be a constant, something like IsEnabled = OperatingSystem.IsAndroid() does not compile. Whatever a model author writes therefore applies to every platform the app runs on, and there is no way to declare a field that is disabled on just one of them. The decision has to be made at run time, which means the attribute should carry constant platform names and evaluate them itself.

I know that DataFormItem copies IsEnabled from the attribute only when IsSet("IsEnabled") returns true. That shapes the solution, because two answers have to agree. If only the getter changed, an attribute that lists iOS and says nothing about IsEnabled would still report the property as unset, and the item would keep its own default, which is probably enabled. So on a listed platform IsSet must also say yes for IsEnabled, and the value read afterwards must be false.

I add a DisabledPlatforms property of type string[], which is a legal attribute argument type, and a private IsDisabledOnCurrentPlatform that runs the names through OperatingSystem.IsOSPlatform. That method belongs to the standard library, ignores case and takes names such as "android", "ios" or "windows", so I need neither a new enum nor a mapping table. An enum would catch spelling mistakes at compile time, but it would be one more public type to keep in step with the platforms. The cost of strings is that a misspelled name simply never matches, so the property's documentation points to the method that defines the names.

One alternative is to have the DisabledPlatforms setter call OnPropertySet for IsEnabled whenever the platform matches. I prefer to answer in IsSet, because PropertiesWereSet then keeps holding only what was really assigned, and a later assignment of the list cannot leave a stale entry behind. It also makes the order of the named arguments irrelevant: the getter combines the stored flag with the platform check each time it is read, whichever setter ran first.

Take DisabledPlatforms = new[] { "ios" } with no IsEnabled. On iOS, IsSet("IsEnabled") gives true and IsEnabled gives false, so the item is disabled. On Android, IsSet("IsEnabled") gives false, exactly as for an attribute without the option, and the item's own default stands. Now add IsEnabled = true. Today that yields true everywhere; with the list present it still yields true on Android but false on iOS. An explicit IsEnabled = false stays false on every platform, since the list can only disable and never enable.

A null or empty list disables nothing, and an attribute that never mentions the option has a null list, so its IsEnabled and IsSet results are what they are now. A null entry inside the list makes IsOSPlatform throw an ArgumentNullException once it is reached; I leave that alone, because it is a mistake in the declaration that is better noticed than hidden. Mac Catalyst deserves a check on a device: as far as I know the runtime treats it as iOS too, so "ios" probably covers it, while "maccatalyst" addresses it alone.

Tests should pin the pair of answers together rather than each separately. On the test host, one case lists the host's own platform and expects IsSet("IsEnabled") to be true and IsEnabled false, both with and without IsEnabled = true and in either assignment order. Another lists a different platform and expects IsSet("IsEnabled") to be false until IsEnabled is assigned, and the assigned value afterwards. A last case should confirm that IsSet for AutomationId is not affected by the list.

@@ -29,17 +29,39 @@
         bool isEnabled;
         /// <summary>
         /// Gets or sets a value that indicates whether the editor is enabled.
+        /// On a platform listed in <see cref="DisabledPlatforms"/>, the editor is disabled
+        /// and this property returns <b>false</b> regardless of the assigned value.
         /// </summary>
         /// <value>
         /// <b>True</b> if the editor is enabled; otherwise, <b>false</b>.
         /// </value>
         public bool IsEnabled {
-            get => isEnabled;
+            get => isEnabled && !IsDisabledOnCurrentPlatform;
             set {
                 isEnabled = value;
                 OnPropertySet();
             }
         }
+        string[] disabledPlatforms;
+        /// <summary>
+        /// Gets or sets the platforms on which the editor is disabled.
+        /// </summary>
+        /// <value>
+        /// Platform names as accepted by <see cref="OperatingSystem.IsOSPlatform(string)"/>,
+        /// for example, "android", "ios", or "windows". The names are not case-sensitive.
+        /// </value>
+        /// <remarks>
+        /// On platforms that are not listed, <see cref="IsEnabled"/> alone defines the editor state.
+        /// </remarks>
+        public string[] DisabledPlatforms {
+            get => disabledPlatforms;
+            set {
+                disabledPlatforms = value;
+                OnPropertySet();
+            }
+        }
+        bool IsDisabledOnCurrentPlatform =>
+            disabledPlatforms != null && Array.Exists(disabledPlatforms, OperatingSystem.IsOSPlatform);
         internal EditorType EditorType { get;  }
         internal abstract DataFormItem CreateItem();
         internal EditorDataTypeAttribute(EditorType editorType){
@@ -47,8 +69,12 @@
         }
         /// <summary>
         /// Expects the property name as the member name, since that is what OnPropertySet records.
+        /// IsEnabled also counts as set on a platform listed in DisabledPlatforms; otherwise,
+        /// the item would keep its default and ignore the list.
         /// </summary>
         internal bool IsSet(string propertyName) {
+            if(propertyName == nameof(IsEnabled) && IsDisabledOnCurrentPlatform)
+                return true;
             return PropertiesWereSet.Contains(propertyName);
         }
         /// <summary>
